Opening the version details dialog with a bad request gives errors that do not say what is wrong. If the entry is a folder, or a shortcut to one, the lookup either hands back nothing or fails on a cast, although the code already has a clear message for that case. A missing or malformed entry ID or version number ends in a bare parsing error, and a missing version number can even pass as 0. Each of these cases should stop with a message naming the actual problem, so a broken link can be diagnosed. Valid requests must behave as they do now.

The dialog looks up its document in two places, and they disagree about entries that are not documents. `GetDoc` uses `as LFDocument` on both the shortcut target and the entry itself, so a folder yields null, and that null is returned as if it were a document. `GetDocumentVersion` does check for null and throws "Entry is not a document or a shortcut to a document.", which is the message a maintainer wants to see.

Even that check has a hole. For a shortcut, `GetDocumentVersion` casts `EntryReferenced` straight to `LFDocument`. When the target is a folder, the cast itself should fail with an `InvalidCastException` before the null check is reached, so the one message that mentions shortcuts is missed for a shortcut that points at the wrong thing. The null from `GetDoc` probably surfaces as a null reference error as soon as its caller touches the document.

Numbers have a similar problem. The entry ID goes through `Int32.Parse` in both lookups, and the version number goes through `Int32.Parse` in one place and `System.Convert.ToInt32` in others. Those two differ on a missing value: `Int32.Parse` throws an `ArgumentNullException`, while `Convert.ToInt32` on a null string quietly returns 0. A malformed value gives a generic format error from either, with no hint whether the entry or the version is at fault.

I want one rule for each question, used wherever it is asked. `ResolveDocument` takes an entry and either returns a document or throws the existing message, with its wording unchanged. It keeps the tolerant `as` conversion from `GetDoc`, because that is what lets a shortcut to a folder reach the check. Adding a null test to `GetDoc` alone would be smaller, but it would leave the two lookups with separate rules and the hard cast in place. `ParseRequestNumber` does the same job for numbers, using `Int32.TryParse` and a short description of the value that is wanted.

Take an entry that is a shortcut to a folder. Today `GetDoc` returns null for it, and `GetDocumentVersion` fails on the cast; afterwards both throw "Entry is not a document or a shortcut to a document." Now take a version number of "abc". Today it gives a `FormatException` about the input string; afterwards it gives "The version number in the request is missing or is not a valid number." If the value is absent, `AVersionNumber` currently becomes 0 and the failure waits for the later parse, whereas the new code stops at the first conversion with that same sentence.

Valid input should be unaffected. `TryParse` without extra arguments accepts the same integer style as the calls it replaces, so "7" is still 7 and surrounding spaces are still allowed. With "5" and "2" in `strings`, the conversion still gives 5 and 2, and the comparison that follows is untouched. A number too large for an int, such as "99999999999", now gets the same readable message instead of an overflow error. A value of "0" or a negative number still parses, and I leave it to the version history to decide whether such a version exists.

The visible cost is that the exception types change: parsing failures become a plain `Exception` instead of a format, overflow or null argument one. That matches how this code already reports an entry of the wrong type, and I doubt anything depends on the old types, though it is worth a quick check. The message names the kind of value rather than repeating the text received, since the request itself already holds that text. The wording stays in English in the code, as the existing message does.

Tests should cover a plain document and a shortcut to a document, both of which must still resolve, then a folder and a shortcut to a folder, both of which must give the entry message. For numbers, I would pin down a missing, a non-numeric and an oversized value for the version, and at least one bad entry ID, checking that each message names the right value. A two-version request with one bad half is worth including too, because that branch converts both parts separately.

@@ -149,8 +149,8 @@
 			// if there is exactly 2
 			if (strings.Length == 2)
 			{
-				AVersionNumber = System.Convert.ToInt32(strings[0]);
-				BVersionNumber = System.Convert.ToInt32(strings[1]);
+				AVersionNumber = ParseRequestNumber(strings[0], "version number");
+				BVersionNumber = ParseRequestNumber(strings[1], "version number");
 				if (AVersionNumber > BVersionNumber)
 				{
 					int temp = BVersionNumber;
@@ -163,7 +163,7 @@
 			{
 				// With one version, B is the newest; a history of 7 versions gives B=7. Only this
 				// branch sets LastVersion.
-				AVersionNumber = System.Convert.ToInt32(strings[0]);
+				AVersionNumber = ParseRequestNumber(strings[0], "version number");
 				BVersionNumber = history.Count;
 				LastVersion = BVersionNumber;
 			}
@@ -213,7 +213,7 @@
 		private LFDocument GetDoc()
 		{
 			string reponame = Request["r"];
-			int id = Int32.Parse(Request["i"]);
+			int id = ParseRequestNumber(Request["i"], "entry ID");
 
 			// Getting Current Connection
 			WebAccessSession WebAccessSession = WebAccessSession.GetSessionObject();
@@ -221,7 +221,33 @@
 
 			// Getting the document
 			LFEntry entry = (LFEntry)database.GetEntryByID(id);
+			return ResolveDocument(entry);
+		}
+
+		/// <summary>
+		/// Reads a number from the request; the description names it in the error message
+		/// </summary>
+		private static int ParseRequestNumber(string value, string description)
+		{
+			int number;
+			if (!Int32.TryParse(value, out number))
+			{
+				throw new Exception("The " + description + " in the request is missing or is not a valid number.");
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Gets the document behind an entry, following a shortcut to its target
+		/// </summary>
+		private static LFDocument ResolveDocument(LFEntry entry)
+		{
+			// The target of a shortcut can be something other than a document, such as a folder.
 			LFDocument doc = (entry.EntryType == Entry_Type.ENTRY_TYPE_SHORTCUT) ? ((LFShortcut)entry).EntryReferenced as LFDocument : entry as LFDocument;
+			if (null == doc)
+			{
+				throw new Exception("Entry is not a document or a shortcut to a document.");
+			}
 
 			return doc;
 		}
@@ -468,31 +494,16 @@
 
 
 				// getting this entry
-				int entryId = Int32.Parse(EntryId);
+				int entryId = ParseRequestNumber(EntryId, "entry ID");
 				LFEntry entry = (LFEntry)database.GetEntryByID(entryId);
 
-				// A shortcut is followed to its target document; any other entry type leaves m_doc
-				// null, and an exception follows.
-				if (entry.EntryType == Entry_Type.ENTRY_TYPE_SHORTCUT) // shortcut
-				{
-					m_doc = (LFDocument)((LFShortcut)entry).EntryReferenced;
-				}
-				else if (entry.EntryType == Entry_Type.ENTRY_TYPE_DOCUMENT) // document
-				{
-					m_doc = (LFDocument)entry;
-				}
-
-				// Check that this is a document
-				if (null == m_doc)
-				{
-					throw new Exception("Entry is not a document or a shortcut to a document.");
-				}
+				m_doc = ResolveDocument(entry);
 
 				LFVersionControlInfo info = m_doc.VersionControlInfo;
 
 				LFVersionHistory history = info.VersionHistory;
 
-				int versionId = Int32.Parse(VersionNumber);
+				int versionId = ParseRequestNumber(VersionNumber, "version number");
 				// The result is cached in m_version, so later calls in the same request reuse the
 				// entry and version.
 				m_version = history.get_VersionByNumber(versionId);
